Every successfully translated entity goes into the cache, and a service built on this class has no say in it. An entity fetched while it can still change may then be served stale. Let a derived service decline to keep particular entities, while existing services behave as now.

When the translation comes back as Ok, GetEntity passes okResult.Value straight to AddEntity and returns it as a success. Nothing about the entity itself is considered. That suits objects that are final once fetched, but one class serves several kinds: DealByIdService builds on it for deals, and DepthSnapshotServiceWithCashing for depth snapshots. Whether a given object is settled is something only the concrete service can judge, and today it has nowhere to express that.

I want a protected virtual check that receives the translated entity and answers true by default, consulted just before AddEntity. Letting derived classes evict entries afterwards is the other option, but it needs someone to learn that the entity has changed, and a request already in flight could put the old object back. Deciding at the moment of storing avoids both. The check takes only the entity, since that is where any sign of being unfinished would be.

Take id 42 whose translation succeeds with an entity that is still changing. Under the present lines it is handed to AddEntity and returned with succeed: true. With an override that answers false for it, the caller gets the same successful result, but AddEntity is skipped, so this call leaves nothing behind and a later one can fetch a fresher object. With the default answer, 42 is stored exactly as before, so the existing derived services need no change.

The check runs outside the lock, possibly for several calls at once, so an override has to tolerate that; I state it in the summary. The remark about two simultaneous misses also needs adjusting, because the first to finish may now be declined and the second kept. A test should pin down that a declined entity is still returned as a success and requested again next time, and that a service without an override sends only one request for two consecutive calls.

@@ -73,13 +73,28 @@
 			if (translationResult is Core.Tools.Tasks.Ok<TDomain> okResult)
 			{
 				// If two calls miss on the same id at once, both send requests and the first to
-				// finish is cached, but each caller still gets its own translated object.
-				AddEntity(okResult.Value, entityId);
+				// finish with a cacheable entity is cached, but each caller still gets its own
+				// translated object.
+				if (CanBeCached(okResult.Value))
+				{
+					AddEntity(okResult.Value, entityId);
+				}
+
 				return new GetEntityResult<TDomain>(succeed: true, okResult.Value);
 			}
 		}
 
 		return new GetEntityResult<TDomain>(succeed: false, default);
+	}
+
+	/// <summary>
+	/// Tells whether a freshly translated entity may be kept for later calls. An entity that is
+	/// declined is still returned to the caller, but that call does not store it. The base version
+	/// accepts every entity. It is called outside the lock, possibly by several calls at once.
+	/// </summary>
+	protected virtual bool CanBeCached(TDomain entity)
+	{
+		return true;
 	}
 
 	private void AddEntity(TDomain domain, long id)
